Lead lines often need a lead-out with the same length and angle as the lead-in, or the reverse. Today the model's commands only switch paired options, so the operator has to type both numbers a second time, and a slip leaves the two ends unequal.

Please let the view offer a single action that gives the lead-out the lead-in's length and angle, and another for the opposite direction, available the same way as the existing option switches. Line types, radii and the start circle must stay untouched, and a line altered this way must count as modified like any other change.

The constructor creates one relay command for each option switch, and each command runs a small private method that assigns properties, as the corner-first and edge-first pair does. All of them deal with flags. Nothing among them relates the lead-in to the lead-out, even though both ends have a length and an angle in the same sense. An operator who wants matching ends has to carry the two numbers over by hand, which is slow and easy to get wrong by a digit.

Take a line whose lead-in is 25 mm at 45 degrees while its lead-out is 100 mm at 30 degrees. With the present commands, whichever one runs, those four values stay as they are, because the commands assign only flags. With the new lead-in to lead-out command, the lead-out becomes 25 mm at 45 degrees and the lead-in keeps its own values. Running the opposite command from the same starting point gives a lead-in of 100 mm at 30 degrees and leaves the lead-out alone.

I want two explicit directions and not one "make equal" action, because a single action would have to guess which end the operator regards as correct. I also prefer this to a persistent link flag that keeps the ends in step. A link would be a new stored setting, it would need rules for which side wins when both are edited, and it would change what the existing setters do. A one-shot copy stores nothing new and leaves every setter behaving as before.

The next question is what to copy. Length and angle accept the same ranges on both sides, so a value valid for one end is valid for the other. The line type is different: the two ends accept different type ranges, so a lead-in type could be out of range as a lead-out type, and the same number need not mean the same shape. The radii and the start circle exist only on the lead-in and have no counterpart to receive them. I therefore leave all of those alone and say so in the comment, so that nobody later takes the omission for an oversight.

The copy goes through the public properties and not the backing fields. The constructor subscribes the model to its own PropertyChanged, and the file's opening comment says that any raised change sets Modified so the owning list can collect changed lines. Assigning the fields directly would bypass that: the screen would keep the old numbers and the line could be missed when changes are collected. Through the setters, a bound text box and the modified flag should both follow as they do for a typed value.

There are a few edge cases. If both ends already match, the command assigns equal values; whether that raises a change depends on SetProperty in the base class, which probably ignores equal values, and this should be checked before a test relies on it. Length is assigned before angle, so an observer can briefly see the new length with the old angle. That is the same kind of intermediate state the paired switches already pass through when they assign one flag and then the other, so I accept it.

The rest of the program needs nothing to keep working. The view model builds each line with a name, itself and an index and keeps the lines in an observable collection, and the constructor's parameters do not change. The new commands have no availability condition, in line with the existing ones. The view still needs something bound to them before an operator can use them. The file's opening comment describes only the four option switches, so it has to mention the two copies as well.

A test should set four distinct values, run one command, and assert that the target end matches, the source end is unchanged, and Modified is true after having been cleared first. It should do the same for the other direction, since swapped assignments are the likeliest mistake here. It should also give both line types, the lead-in radii and the start circle non-default values and check that neither command touches them.

@@ -5,7 +5,8 @@
  * logs a warning and returns false when DoCheck rejects a value. A handler on the model's own
  * PropertyChanged event sets Modified on any raised change, so the owning list can later collect
  * and clear changed lines. Four relay commands switch paired options, setting one flag of each
- * pair true and the other false.
+ * pair true and the other false. Two more copy the length and angle between lead-in and lead-out,
+ * one command for each direction.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,8 @@
             CheckSetByTotalLengthCommand = new RelayCommand(CheckSetByTotalLength);
             CheckCornerFirstCommand = new RelayCommand(CheckCornerFirst);
             CheckEdgeFirstCommand = new RelayCommand(CheckEdgeFirst);
+            CopyLeadInToLeadOutCommand = new RelayCommand(CopyLeadInToLeadOut);
+            CopyLeadOutToLeadInCommand = new RelayCommand(CopyLeadOutToLeadIn);
 
             PropertyChanged += LeadLineModel_PropertyChanged;
         }
@@ -438,6 +441,17 @@
         public RelayCommand CheckEdgeFirstCommand { get; private set; }
 
         /// <summary>
+        /// Makes the lead-out as long and as steep as the lead-in, in one step and on request only;
+        /// later edits to either side do not follow the other.
+        /// </summary>
+        public RelayCommand CopyLeadInToLeadOutCommand { get; private set; }
+
+        /// <summary>
+        /// The opposite direction: the lead-in takes the length and angle of the lead-out.
+        /// </summary>
+        public RelayCommand CopyLeadOutToLeadInCommand { get; private set; }
+
+        /// <summary>
         /// Chooses automatic positioning and clears the total-length option; CheckSetByTotalLength
         /// does the reverse, and both assignments go through the setters, so both mark the model
         /// modified.
@@ -468,6 +482,27 @@
         {
             CornerFirst = false;
             EdgeFirst = true;
+        }
+
+        /// <summary>
+        /// Length and angle accept the same ranges on both sides, so a value valid for one side is
+        /// valid for the other. The line type is not copied, because the two sides accept different
+        /// type ranges, and the radii and the start circle exist only on the lead-in. The
+        /// assignments go through the setters, so a changed value marks the model modified.
+        /// </summary>
+        private void CopyLeadInToLeadOut()
+        {
+            LeadOutLineLength = LeadInLineLength;
+            LeadOutLineAngle = LeadInLineAngle;
+        }
+
+        /// <summary>
+        /// Mirror of CopyLeadInToLeadOut; the lead-in keeps its type, radii and start circle.
+        /// </summary>
+        private void CopyLeadOutToLeadIn()
+        {
+            LeadInLineLength = LeadOutLineLength;
+            LeadInLineAngle = LeadOutLineAngle;
         }
 
         /// <summary>
